The tests for the reward wheel, the jigsaw, the hidden-object panel and the message view mostly play each one through to its end. A popup that finishes too early, counts a misplaced piece, or pays out twice could still pass. Please cover half-played states too: a wheel nobody spins or that is tapped again mid-spin, a jigsaw piece dropped in the wrong place or left as the only one placed, hint taps during the cooldown, wrong taps, one item of two found, and messages still to come. Every existing check must stay.

The cases here that build a popup by hand share one shape: assemble it, wait for the opening, do every step the player should do, and check the end. That proves the end can be reached. It says little about whether the end is reached only when it should be, and for step-by-step widgets that is the other half of the contract.

The reward wheel shows this well. The present case clicks Spin once, runs ten seconds, and expects the finish mask to be active with five children left on the wheel. If the popup opened its finish mask by itself some time after appearing, nothing here would necessarily notice. The same holds for a second tap during the spin: the button is checked to have stopped taking raycasts, but nobody actually taps it again.

The jigsaw is similar. Both parts go to their own slots in order, the counter reads 1 and then 2, and the view is told. Because the wait for the done flag begins only after both drops, an implementation that reported after the first piece would also satisfy it, provided the second drag still worked. Dropping a piece anywhere but on its slot is never tried at all.

The hidden-object case does check that not everything is found after the first item, but only immediately after the tap. It also checks the cooldown through the raycast flag alone, never by pressing the hint while it is off. A wrong tap is checked by its sound, not by its effect on the count.

What stands in the way of adding these cases is mostly the set-up. Each of the three widgets is assembled inline at the top of its only test, so a second test would have to copy dozens of lines of object building, and the copies would drift. I therefore turn each assembly into a static builder that returns the opened popup: WheelRig, JigsawRig and HiddenRig. The existing tests call them and then carry on with the same steps and assertions as before.

I considered extending the existing tests instead, for example by dropping a piece in the wrong place before placing it. That saves the builders, but it muddies what a failure means: a long script breaks at the first wrong state and hides the rest. Separate cases with their own popup say which rule failed. It also matters for idle waits, since a ten-second pause inside the main scenario would alter the scenario it is meant to protect.

Two details need care in the extraction. The jigsaw test uses the view and the slots after the build, so JigsawRig hands the view out as a JigsawDone component and the test looks the slots up under the container. The existing calls to GetComponent on the view still work, because a component answers them as an object does. For the hidden panel, the subscription to OnAllFinished moves from before activation to after the first step. It concerns only the finding of the last item, and no item has been tapped by then, so nothing is lost.

For the wheel left alone, the values are plain. After the same ten seconds that a spin is given, I expect six rewards on the wheel by name, only the light under the finish mask, and a button that still takes raycasts. In the mid-spin case I tap Spin, wait 0.5 s, tap again, and wait 9.5 s, so the total since the first tap matches the existing ten. Five rewards must remain and exactly one child of the finish mask may have a name starting with Reward. A double payout would leave four and two.

For the jigsaw with one piece, I deliberately place Part1 first, since the existing case always starts with Part0. Then I run nine seconds, which is the six allowed for reporting plus the three allowed for closing. The popup must still exist, the view must not be told, the counter must read 1 of 2, and Part0 must still be at its start height of -200. Under the present checks, a popup that finished at 1 could slip through; here it fails on the first assertion.

For misplaced pieces I use two drops: the point midway between the two start positions, and the other piece's slot. The starts are at x -150 and 150, so the midpoint is x 0 at y -200, well away from slots at y 150. The second drop is the more interesting one, because it hits a real collider that simply is not in that tool's own list. I compare the counter with its text before the drag, since I do not want to fix whether an empty counter is blank or zero. I also do not fix where a missed piece comes to rest; it probably returns or stays put, and either is fine as long as it can then be placed and counted as 1.

For the hint, counting sounds is what makes a second press observable. The flag is false before the extra press and false after it, so on its own it proves nothing. I press at 0 s and again at 2 s, and require the number of hint sounds to be unchanged. After 3.5 s more, which is 5.5 s from the first press and the moment the existing test already expects the button back, it must be usable. If the ignored press restarted the cooldown, it would probably still be off then, as the existing test finds it off at 4 s. A third press must then be heard.

Wrong taps go to (0, 3), which the present test already uses, and to (0, 0), between the items at x -2 and 2. Each must play the wrong sound, leave the count text alone and play no correct sound. With one item found, I take the right-hand one first and wait three further seconds, longer than the 2.3 s in which a finished panel slides out and is destroyed. The panel must not have dropped by more than 100, which is the exact opposite of the existing finishing check, and finding the other item must still complete it.

The message view needs no builder, because its loop already passes through the intermediate states. Two assertions after each tap are enough: the content holds exactly i + 1 bubbles, and the finished flag is set only when i is 2. Today an early finish after the first line would satisfy the single check after the loop; with the new lines it fails in the first round.

I leave one thing open: tapping an already found item again. The count probably should not move, but nothing in the present checks says what sound or effect such a tap has, so pinning it would mean guessing at a rule. The comment about five rewards being left for the last assertion also has to change, since that code now serves several tests and one of them expects all six to remain.

@@ -334,8 +334,10 @@
             Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MapPage", 8f));
         }
 
-        [Fact]
-        public void FinishRewardSpin_StopsOnARewardAndShowsIt()
+        /// <summary>
+        /// The reward wheel with six rewards, already open and waiting for its spin button.
+        /// </summary>
+        static FinishRewardPopUp WheelRig()
         {
             GameObject canvas = Rig();
             GameObject root = B.Ui("FinishReward", canvas, 512, 384, 1024, 768);
@@ -345,8 +347,8 @@
             f.container = (RectTransform)B.Ui("Container", root, 0, 0, 800, 600).transform;
             f.spinContent = B.Ui("Wheel", f.container.gameObject, 0, 0, 400, 400, typeof(Image)).GetComponent<Image>();
             f.content = f.spinContent.transform;
-            // Six rewards sit on the wheel, 150 above its centre. After the spin one of them moves
-            // to the finish mask, leaving five on the wheel for the last assertion.
+            // Six rewards sit on the wheel, 150 above its centre. A spin moves one of them to the
+            // finish mask and leaves five; without a spin all six stay.
             for (int i = 0; i < 6; i++) B.Ui("Reward" + i, f.spinContent.gameObject, 0, 150, 80, 80, typeof(Image));
             // B.Button wires the button's click to the popup's OnClickSpin by method name.
             f.btnSpin = B.Button("Spin", f.container.gameObject, f, "OnClickSpin", 0, -250).GetComponent<Image>();
@@ -358,6 +360,13 @@
             f.spineCurveEase = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
             root.SetActive(true);
             Engine.RunFor(2.5f);
+            return f;
+        }
+
+        [Fact]
+        public void FinishRewardSpin_StopsOnARewardAndShowsIt()
+        {
+            FinishRewardPopUp f = WheelRig();
 
             Pointer.Click(f.btnSpin.gameObject);
             // Once Spin is pressed its Image no longer takes raycasts, so a second tap during the
@@ -374,6 +383,41 @@
             Assert.Equal(5, f.content.childCount);
         }
 
+        [Fact]
+        public void FinishReward_LeftAlone_KeepsEveryRewardOnTheWheel()
+        {
+            FinishRewardPopUp f = WheelRig();
+            // As long as a whole spin is given above, but nobody presses the button.
+            Engine.RunFor(10f);
+            Assert.False(f.finishMask.gameObject.activeSelf);
+            Assert.True(f.btnSpin.raycastTarget);
+            Assert.Equal(6, f.content.childCount);
+            for (int i = 0; i < 6; i++) Assert.NotNull(f.content.Find("Reward" + i));
+            Assert.Equal(1, f.finishMask.childCount);   // only the light
+        }
+
+        [Fact]
+        public void FinishRewardSpin_TappedAgainWhileSpinning_GivesOneReward()
+        {
+            FinishRewardPopUp f = WheelRig();
+            Pointer.Click(f.btnSpin.gameObject);
+            Engine.RunFor(0.5f);
+            // Still turning: nothing has been handed out yet.
+            Assert.False(f.finishMask.gameObject.activeSelf);
+            Assert.Equal(6, f.content.childCount);
+
+            Pointer.Click(f.btnSpin.gameObject);
+            Assert.False(f.btnSpin.raycastTarget);
+            // 0.5 s and 9.5 s make the same 10 s that a single tap is given above.
+            Engine.RunFor(9.5f);
+            Assert.True(f.finishMask.gameObject.activeSelf);
+            Assert.Equal(5, f.content.childCount);
+            int rewards = 0;
+            foreach (Transform child in f.finishMask)
+                if (child.name.StartsWith("Reward")) rewards++;
+            Assert.Equal(1, rewards);
+        }
+
         /// <summary>A jigsaw popup as a level would carry it: parts with drag tools, their slots, counters.</summary>
         class JigsawDone : BaseGameViewController
         {
@@ -389,11 +433,15 @@
             protected override void OnAllToolsDone() { }
         }
 
-        [Fact]
-        public void Jigsaw_PiecesSnapToTheirSlots_AllPlacedFinishes()
+        /// <summary>
+        /// A jigsaw of two parts, Part0 and Part1, with Slot0 and Slot1 under the container's
+        /// Slots. It is returned after its intro, with the parts at their start points and ready
+        /// to be dragged.
+        /// </summary>
+        static JigsawSecondPopController JigsawRig(out JigsawDone view)
         {
             GameObject canvas = Rig();
-            GameObject view = B.Go("GameView", null, typeof(JigsawDone));
+            view = B.Go("GameView", null, typeof(JigsawDone)).GetComponent<JigsawDone>();
             GameObject page = new GameObject("Page");
             page.SetActive(false);
             // The page stays inactive and is registered as gamePageInstance with JigsawDone as its
@@ -432,6 +480,14 @@
             }
             root.SetActive(true);
             Engine.RunFor(5f);   // intro, the picture cracks into the points below, drag enabled
+            return jig;
+        }
+
+        [Fact]
+        public void Jigsaw_PiecesSnapToTheirSlots_AllPlacedFinishes()
+        {
+            JigsawSecondPopController jig = JigsawRig(out JigsawDone view);
+            Transform slots = jig.container.Find("Slots");
             // The total of 2 matches the number of parts, and Part0 has moved down to its start
             // point at y -200.
             Assert.Equal("2", jig.totalText.text);
@@ -453,6 +509,53 @@
             Assert.True(Engine.RunUntil(() => view.GetComponent<JigsawDone>().done, 6f));
             Engine.RunFor(3f);
             Assert.True(jig == null);
+        }
+
+        [Fact]
+        public void Jigsaw_OnePieceOfTwoPlaced_StaysOpenAndReportsNothing()
+        {
+            JigsawSecondPopController jig = JigsawRig(out JigsawDone view);
+            // The second part goes first, so the order of the parts does not matter either.
+            GameObject part = jig.topParts.Find("Part1").gameObject;
+            Vector3 slot = jig.container.Find("Slots/Slot1").position;
+            Pointer.DragTo(part, part.transform.position, slot);
+            // 9 s is the 6 s a finished jigsaw has to report plus the 3 s it has to go away.
+            Engine.RunFor(9f);
+
+            Assert.True(jig != null);
+            Assert.False(view.done);
+            Assert.Equal((Vector2)slot, (Vector2)part.transform.position);
+            Assert.Equal("1", jig.currentText.text);
+            Assert.Equal("2", jig.totalText.text);
+            // The other part still waits at its start point.
+            Assert.Equal(-200f, jig.topParts.Find("Part0").localPosition.y, 1);
+        }
+
+        [Fact]
+        public void Jigsaw_PieceDroppedElsewhere_IsNotCountedAndCanStillBePlaced()
+        {
+            JigsawSecondPopController jig = JigsawRig(out JigsawDone view);
+            GameObject part = jig.topParts.Find("Part0").gameObject;
+            Vector3 slot = jig.container.Find("Slots/Slot0").position;
+            string before = jig.currentText.text;
+            // First a point with no slot at all, midway between the two start points, then the
+            // slot that belongs to the other part.
+            Vector3 between = (part.transform.position + jig.topParts.Find("Part1").position) / 2;
+            Vector3 otherSlot = jig.container.Find("Slots/Slot1").position;
+            foreach (Vector3 miss in new[] { between, otherSlot })
+            {
+                Pointer.DragTo(part, part.transform.position, miss);
+                Engine.RunFor(3f);
+                Assert.Equal(before, jig.currentText.text);
+                Assert.NotEqual((Vector2)slot, (Vector2)part.transform.position);
+                Assert.False(view.done);
+            }
+
+            // Wherever the misses left it, the part can be picked up again and placed.
+            Pointer.DragTo(part, part.transform.position, slot);
+            Engine.RunFor(3f);
+            Assert.Equal((Vector2)slot, (Vector2)part.transform.position);
+            Assert.Equal("1", jig.currentText.text);
         }
 
         [Fact]
@@ -490,6 +593,9 @@
                 Assert.Equal(Resources.Load<TextAsset>("Data/LV4Message").text.Split('\n')[i + 1].Split(',')[2].Trim(),
                     bubble.GetComponent<NewMessageBox>().messageText.text);
                 Assert.True(Traced("Sounds/LV4/msg_" + (i + 1)));
+                // One tap brings one bubble, and only the last one finishes the conversation.
+                Assert.Equal(i + 1, content.childCount);
+                Assert.Equal(i == 2, finished);
             }
             Assert.True(finished);
             Assert.Equal(3, content.childCount);
@@ -497,8 +603,11 @@
 
         // ---- 3. hidden objects ----
 
-        [Fact]
-        public void HiddenSelectUI_HintCoolsDown_TappingItemsCountsThem_AllFoundSlidesOut()
+        /// <summary>
+        /// The hidden-object panel over two items, Item0 at x -2 and Item1 at x 2, with sprite
+        /// clicks wired to it and its first frame already run.
+        /// </summary>
+        static HiddenSelectUI HiddenRig()
         {
             GameObject canvas = Rig();
             GameObject page = new GameObject("Page");
@@ -526,14 +635,22 @@
             ui.hintParticle = B.Go("Hint", null, typeof(Particle2DSystem)).GetComponent<Particle2DSystem>();
             ui.countText = B.Ui("Count", panel, 0, 0, 50, 50, typeof(Text)).GetComponent<Text>();
             ui.totalText = B.Ui("Total", panel, 0, 0, 50, 50, typeof(Text)).GetComponent<Text>();
-            bool allFound = false;
-            ui.OnAllFinished += () => allFound = true;
             SpriteLayerInputManager input = B.Go("Input", null, typeof(SpriteLayerInputManager)).GetComponent<SpriteLayerInputManager>();
             // Clicks on a sprite go to OnClick and clicks on nothing go to OnClickNone.
             input.onClick.AddPersistentCall(ui, "OnClick");
             input.onClickNone.AddPersistentCall(ui, "OnClickNone");
             panel.SetActive(true);
             Engine.Step();
+            return ui;
+        }
+
+        [Fact]
+        public void HiddenSelectUI_HintCoolsDown_TappingItemsCountsThem_AllFoundSlidesOut()
+        {
+            HiddenSelectUI ui = HiddenRig();
+            GameObject panel = ui.gameObject;
+            bool allFound = false;
+            ui.OnAllFinished += () => allFound = true;
             Assert.Equal("2", ui.totalText.text);
 
             // Pressing the hint turns off its raycast target for a cooldown. It is still off after
@@ -565,6 +682,79 @@
             Assert.True(((RectTransform)panel.transform).anchoredPosition.y < y - 100);
             Engine.RunFor(1f);
             Assert.True(ui == null);
+        }
+
+        [Fact]
+        public void HiddenSelectUI_HintTappedDuringItsCooldown_IsIgnoredAndDoesNotProlongIt()
+        {
+            HiddenSelectUI ui = HiddenRig();
+            Pointer.Click(ui.btnPrompt.gameObject);
+            int heard = Heard("sound: Sounds/LV4/hint");
+            Engine.RunFor(2f);
+            Pointer.Click(ui.btnPrompt.gameObject);
+            Assert.Equal(heard, Heard("sound: Sounds/LV4/hint"));
+            Assert.False(ui.btnPrompt.raycastTarget);
+
+            // 5.5 s after the first press the hint is back, whatever was tapped in between, and
+            // the next press counts again.
+            Engine.RunFor(3.5f);
+            Assert.True(ui.btnPrompt.raycastTarget);
+            Pointer.Click(ui.btnPrompt.gameObject);
+            Assert.True(Heard("sound: Sounds/LV4/hint") > heard);
+            Assert.False(ui.btnPrompt.raycastTarget);
+        }
+
+        [Fact]
+        public void HiddenSelectUI_WrongTaps_LeaveTheCountAlone()
+        {
+            HiddenSelectUI ui = HiddenRig();
+            bool allFound = false;
+            ui.OnAllFinished += () => allFound = true;
+            string before = ui.countText.text;
+            // Above the items, and in the gap between them.
+            foreach (Vector3 miss in new[] { new Vector3(0, 3, 0), new Vector3(0, 0, 0) })
+            {
+                int heard = Heard("sound: Sounds/LV4/wrong");
+                TapWorld(miss);
+                Assert.True(Heard("sound: Sounds/LV4/wrong") > heard);
+                Assert.Equal(before, ui.countText.text);
+                Engine.RunFor(1f);
+            }
+            Assert.Equal(0, Heard("sound: Sounds/LV4/correct"));
+            Assert.False(allFound);
+
+            TapWorld(new Vector3(-2, 0, 0));
+            Assert.Equal("1", ui.countText.text);
+        }
+
+        [Fact]
+        public void HiddenSelectUI_OneOfTwoFound_PanelStaysUntilTheOtherIsFound()
+        {
+            HiddenSelectUI ui = HiddenRig();
+            RectTransform panel = (RectTransform)ui.transform;
+            bool allFound = false;
+            ui.OnAllFinished += () => allFound = true;
+            TapWorld(new Vector3(2, 0, 0));
+            Assert.Equal("1", ui.countText.text);
+            Engine.RunFor(1f);
+
+            // A finished panel is down and destroyed within 2.3 s, so 3 s would show it leaving.
+            float y = panel.anchoredPosition.y;
+            Engine.RunFor(3f);
+            Assert.True(ui != null);
+            Assert.False(panel.anchoredPosition.y < y - 100);
+            Assert.Equal("1", ui.countText.text);
+            Assert.False(allFound);
+
+            TapWorld(new Vector3(-2, 0, 0));
+            Assert.Equal("2", ui.countText.text);
+            Assert.True(allFound);
+        }
+
+        /// <summary>How many trace lines so far contain the given sound.</summary>
+        static int Heard(string sound)
+        {
+            return Engine.TraceLog.FindAll(l => l.Contains(sound)).Count;
         }
 
         static void TapWorld(Vector3 world)
